Chest gold does not keep up with inflation. Prices rise by a factor of 1.2 on level 2 and 1.4 on level 3, but every chest on every level gives the same 5 to 20 gold. The deeper the player goes, the less a chest is worth, which works against the point of inflating prices. Chest gold on the inflated levels should be scaled by the same factor as the prices on that level. The cards a chest gives and the level 1 loot should stay as they are. The inflation levels and factors should be set in one place, so that prices and loot cannot drift apart.

Today the inflation is a FloatLevelProperties built by Property(1f). Two LevelFloat overrides are appended to it: 1.2 for level 2 and 1.4 for level 3. The chest loot is a LootLevelProperties whose default Loot gives 1 to 3 cards and 5 to 20 gold. Its override list is empty, as the comment above it says. So on level 3 a healing potion is inflated from its base buy price of 15, but a chest still rolls at most 20 gold. The loot was written once with no link to the inflation settings, and nothing ties the two together.

The inflation numbers also appear only as literals inside the two Add calls. Any loot scaling I add would have to repeat 2, 3, 1.2 and 1.4. A later change to one copy would then leave the other copy behind. For that reason I want the inflated levels and their factors stored once, as two parallel static readonly arrays next to roomTypes: inflatedLevels holds { 2, 3 } and inflationFactors holds { 1.2f, 1.4f }. Both the inflation overrides and the loot overrides will loop over these arrays by index.

I also considered a single array of LevelFloat as the one source. But LevelFloat is a scene data type, and pulling its value back out to scale the loot reads less clearly than two plain arrays. A small struct would be a new type for a two-entry table, which is more than this needs. The parallel arrays match how the file already keeps roomTypes as a plain static array shared between two loops.

The inflation block then gets the override list once through Scene.Get. It adds one LevelFloat per index, in array order. That produces the same two entries in the same order as now, levelNums { 2 } with 1.2 and levelNums { 3 } with 1.4. The default of 1 stays, and the inflationLevel set on the game manager gets an identical object graph. I will reword the comment above it so it refers to the arrays while still stating the values.

For the loot, I add a helper ChestLoot(float inflationFactor, List<CardInfo> cards) that builds a Loot. The card range stays at 1 to 3 and the card list is passed through unchanged. Both gold bounds come from two constants, chestMinGold = 5 and chestMaxGold = 20, each multiplied by the factor and rounded to the nearest whole number. I round with System.Math.Round and cast to int. That needs no new using directive, and it avoids relying on whatever math helpers the UnityEngine namespace in this project may or may not provide. The default value becomes ChestLoot(1f, cards). The override list is filled with one LevelLoot per inflated level, with levelNums holding that level alone and value holding ChestLoot(factor, cards). I am assuming LevelLoot has the same levelNums and value shape as LevelFloat, which the parallel LevelLoot and LevelFloat lists strongly suggest. That still has to be checked against its definition before this compiles.

Here are the values under the new lines. Level 1, and any level not in inflatedLevels, uses the default: round(5 × 1) = 5 and round(20 × 1) = 20, so 5 to 20 gold exactly as today. Level 2 gives round(5 × 1.2) = 6 and round(20 × 1.2) = 24, so 6 to 24. Level 3 gives round(5 × 1.4) = 7 and round(20 × 1.4) = 28, so 7 to 28. In float arithmetic 20 × 1.4f comes out a hair below 28, and 5 × 1.2f is a hair off 6, but rounding lands on the intended integers in every case. Nothing sits near a .5 midpoint, so banker's rounding in Math.Round makes no difference here. Under the present lines all three levels give 5 to 20.

Some edge cases need thought. If someone later lists a level in inflatedLevels without a matching factor, the loops would index past the end of inflationFactors and throw while Build runs. That is loud and immediate rather than a silent mismatch, and the summary comment on the arrays states that they are paired by index. A factor below 1 would shrink gold, which is consistent with deflating prices. If Loot's gold fields turn out to be floats rather than ints, the int values still convert implicitly, so the helper works either way. The zeroLootChance on the chest stays Property(20f) with no overrides. Empty chests are a separate concern from how much gold a full chest holds, so I leave it alone.

Nothing outside SceneItems sees these new names, because they are private to the static class. Shop, which callers read after Build, is untouched, and so is the shop's gold range of 50 to 100. The card list shared by the spawner, the chest loot and the shop is still the same single list. The LootItem prefab's comment says chests draw from the chest loot asset configured above, and that remains true. The header comment, which lists what Build sets, needs a clause about scaling chest gold on the inflated levels.

A test should pin down a few things. The loot asset's default is still 1 to 3 cards and 5 to 20 gold. The override list has exactly two entries: level 2 with 6 to 24 gold and level 3 with 7 to 28 gold, and both keep 1 to 3 cards and the same card list reference. The inflation overrides are still 1.2 on level 2 and 1.4 on level 3, in that order. It is also worth asserting that every level in the inflation overrides has a matching loot override, since that link is the reason the arrays are shared.

@@ -2,7 +2,8 @@
  * Builds the game's item data in code. Ten consumable cards, five equipment cards and one room
  * card for each roulette room type except Cave are made through Card and its Consumable, Equipment
  * and RoomCard wrappers, then passed as one list to the spawner, the chest loot and the shop.
- * Build also sets the per-level price inflation, stores the shop asset in Shop, and registers
+ * Build also sets the per-level price inflation, scales the chest gold on each inflated level by
+ * that level's inflation factor, stores the shop asset in Shop, and registers
  * every room item prefab with the prefab manager, with spawn rules made by Rule and Rules. Build
  * writes into GameStart's spawner, game manager and prefab manager, so those must exist before it
  * runs.
@@ -28,6 +29,19 @@
     /// here, Cave included, gets a decoration rule.
     /// </summary>
     static readonly RoomType[] roomTypes = { RoomType.Corridor, RoomType.Bedroom, RoomType.Kitchen, RoomType.Treasury, RoomType.Library, RoomType.Shop, RoomType.Chapel, RoomType.Prison, RoomType.Cave };
+
+    /// <summary>
+    /// The levels whose prices are inflated, each paired with the factor at the same index in
+    /// inflationFactors. Both the price inflation and the chest gold read these, so they stay in step.
+    /// </summary>
+    static readonly int[] inflatedLevels = { 2, 3 };
+    static readonly float[] inflationFactors = { 1.2f, 1.4f };
+
+    /// <summary>
+    /// The chest's gold range on a level without inflation.
+    /// </summary>
+    const int chestMinGold = 5;
+    const int chestMaxGold = 20;
 
     public static void Build()
     {
@@ -73,19 +87,29 @@
         cards.AddRange(roomCards);
         Scene.Set(GameStart.Spawner, "cards", cards);
 
-        // The inflation factor defaults to 1 and is overridden to 1.2 on level 2 and 1.4 on level
-        // 3. The overrides are appended to the empty list that Property has just stored.
+        // The inflation factor defaults to 1 and is overridden once per entry of inflatedLevels,
+        // which gives 1.2 on level 2 and 1.4 on level 3. The overrides are appended in that order
+        // to the empty list that Property has just stored.
         FloatLevelProperties inflation = Property(1f);
-        Scene.Get<List<LevelFloat>>(inflation, "overrideProperties").Add(new LevelFloat { levelNums = new[] { 2 }, value = 1.2f });
-        Scene.Get<List<LevelFloat>>(inflation, "overrideProperties").Add(new LevelFloat { levelNums = new[] { 3 }, value = 1.4f });
+        List<LevelFloat> inflationOverrides = Scene.Get<List<LevelFloat>>(inflation, "overrideProperties");
+        for (int i = 0; i < inflatedLevels.Length; i++)
+        {
+            inflationOverrides.Add(new LevelFloat { levelNums = new[] { inflatedLevels[i] }, value = inflationFactors[i] });
+        }
         Scene.Set(GameStart.GameManager, "inflationLevel", inflation);
 
         LootInfo lootInfo = Scene.Asset<LootInfo>("Chest loot");
-        // Every level uses the default: a chest gives 1 to 3 cards drawn from the full card list
-        // and 5 to 20 gold. The override list is empty.
+        // By default a chest gives 1 to 3 cards drawn from the full card list and 5 to 20 gold.
+        // On each inflated level the gold range is multiplied by that level's inflation factor,
+        // so level 2 gives 6 to 24 and level 3 gives 7 to 28, while the card range stays the same.
         LootLevelProperties loot = new LootLevelProperties();
-        Scene.Set(loot, "defaultValue", new Loot { minCards = 1, maxCards = 3, minGold = 5, maxGold = 20, cards = cards });
-        Scene.Set(loot, "overrideProperties", new List<LevelLoot>());
+        Scene.Set(loot, "defaultValue", ChestLoot(1f, cards));
+        List<LevelLoot> lootOverrides = new List<LevelLoot>();
+        for (int i = 0; i < inflatedLevels.Length; i++)
+        {
+            lootOverrides.Add(new LevelLoot { levelNums = new[] { inflatedLevels[i] }, value = ChestLoot(inflationFactors[i], cards) });
+        }
+        Scene.Set(loot, "overrideProperties", lootOverrides);
         Scene.Set(lootInfo, "loot", loot);
 
         // The shop offers 4 to 6 cards from the same list and holds 50 to 100 gold.
@@ -230,6 +254,17 @@
         return property;
     }
 
+    /// <summary>
+    /// The chest loot for a level whose prices are multiplied by inflationFactor: the card range is
+    /// fixed, and both gold bounds are scaled and rounded to the nearest whole coin.
+    /// </summary>
+    static Loot ChestLoot(float inflationFactor, List<CardInfo> cards)
+    {
+        int minGold = (int)System.Math.Round(chestMinGold * inflationFactor);
+        int maxGold = (int)System.Math.Round(chestMaxGold * inflationFactor);
+        return new Loot { minCards = 1, maxCards = 3, minGold = minGold, maxGold = maxGold, cards = cards };
+    }
+
     static T Card<T>(string id, int recyclePrice, int shopBuyPrice, int shopSellPrice) where T : CardInfo
     {
         // Loads the card asset by its id, reuses the id as the sprite name, and marks every card
